On the medicinal prescriptions section form, an allergic reaction in the list can only be opened for editing by double-clicking it with the mouse. Someone filling in the form from the keyboard can reach the list but has no key to open the selected item. Pressing Enter while the list has focus should open that item exactly as a double-click does. Enter should keep its usual meaning everywhere else on the form, and in the list when nothing is selected.

The whole editing sequence sits inside VimisInnerDiagnosissDbcListView2_MouseDoubleClick. It takes SelectedObject from CdaAllAllergicReactionsDbcListView2, clones it, runs OpenFormProcess on the clone, and on a non-null result merges the clone back, calls SetDirty and calls RefreshData. None of this needs the mouse, because the handler never reads its MouseEventArgs. The sequence is tied to the mouse only because that handler is its sole entry point, so I want a second entry point that runs the same code.

I move the body into EditSelectedAllergicReaction and let the double-click handler call it. The handler keeps its odd name and its signature, since the designer part of the class probably subscribes it by that name. The new method returns a bool: false when no allergic reaction is selected, true once an item has been opened, whether or not the user confirmed the result. The double-click handler has no use for that value and ignores it, so a double-click behaves as it does today.

For the key itself, a KeyDown handler on the list is the obvious choice, but WinForms treats Enter as a dialog key. If the form has an accept button, that button receives Enter and the list's KeyDown never fires. ProcessCmdKey runs before dialog key handling, so I override it on the form and check ContainsFocus on the list. ContainsFocus also covers the case where the list is a composite control whose inner child holds the focus. I write the Message parameter type with its full namespace, because the file imports several project namespaces and a short name that general could clash with one of their types.

Take a list with one selected reaction and the focus on it. Today Enter does not reach the editing code, because only the double-click handler contains it; with the override, EditSelectedAllergicReaction opens the clone and the key is consumed. With the focus on the list but SelectedObject null, the method returns false and Enter goes on to base.ProcessCmdKey. With the focus on IsAllergicReactionsExistsDbcCheckBox, ContainsFocus is false and the base call likewise decides. Ctrl+Enter is not equal to Keys.Enter as keyData, so it also goes to the base. One thing still has to be checked: if the list allows editing text in place, Enter during such an edit would open the item instead of finishing the edit.

A test should pin down that Enter and a double-click give the same result for a selected item: a confirmed form merges the changes and marks the form dirty, while a null result leaves the item unchanged. It should also confirm that Enter is not consumed when nothing is selected or when the focus is outside the list. The comment at the top of the file names double-clicking as the way to open an item, so it has to mention Enter as well. The client module creates this form through its parameterless constructor, which this work does not affect.

@@ -1,8 +1,8 @@
 /*
  * Shows a checkbox for whether allergic reactions exist and a list of CDA_ALL_ALLERGIC_REACTION
- * items, both bound in CustomInitControls. Double-clicking the list opens a form through
- * OpenFormProcess.Run on a clone of the selected item. A non-null result is merged back into the
- * original, the form is marked dirty, and its data is refreshed.
+ * items, both bound in CustomInitControls. Double-clicking the list, or pressing Enter while it
+ * has focus, opens a form through OpenFormProcess.Run on a clone of the selected item. A non-null
+ * result is merged back into the original, the form is marked dirty, and its data is refreshed.
  */
 using System.Windows.Forms;
 using PriteTra.UI;
@@ -36,10 +36,28 @@
 
         private void VimisInnerDiagnosissDbcListView2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.EditSelectedAllergicReaction();
+        }
 
+        // Enter is a dialog key, so an accept button would take it before the list's KeyDown.
+        // ProcessCmdKey runs earlier. Without a selected item the key is passed on as usual.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter
+                && this.CdaAllAllergicReactionsDbcListView2.ContainsFocus
+                && this.EditSelectedAllergicReaction())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when no item is selected, true once the item has been opened, whether or
+        // not the result was confirmed.
+        private bool EditSelectedAllergicReaction()
+        {
             CDA_ALL_ALLERGIC_REACTION cdaAllAllergicReaction = this.CdaAllAllergicReactionsDbcListView2.SelectedObject as CDA_ALL_ALLERGIC_REACTION;
             if (cdaAllAllergicReaction == null)
-                return;
+                return false;
             // Editing a copy keeps the listed item unchanged unless Run returns a non-null object;
             // that object is then merged in Overwrite mode.
             CDA_ALL_ALLERGIC_REACTION cloneAllergicReaction = cdaAllAllergicReaction.Clone() as CDA_ALL_ALLERGIC_REACTION;
@@ -57,8 +75,7 @@
 
             }
 
-
-
+            return true;
         }
 	}
 }
